When an update of a star record or a comment is refused without raising an exception, the caller is told nothing about it. A refusal in the middle of a batch is hidden by a later success, and a lone refused item leaves no result to return. A refusal should come back as a failed result identifying the item, and the rest of the batch should not be processed.

In both update loops, the only code that follows pvgMiseajour is the branch for OR_BOOLEEN being true, which builds a SUCCESS entry. When OR_BOOLEEN is false nothing happens: the comment in the star loop even says that such an item adds nothing to vllResultat. The method then hands back the last entry added during processing, so a refusal can only be noticed through its absence, and a single returned object cannot show an absence.

Take two star items, ST_IDSTATR "5" refused and ST_IDSTATR "6" accepted. Today the list ends up with one entry, SUCCESS with SL_RESULTAT "TRUE", and OR_BOOLEEN is true when the loop ends, so the refusal disappears and the transaction is probably closed as a good one. With the new branch, "5" produces an entry with SL_RESULTAT "FALSE", ST_IDSTATR "5" and the message "Operation not completed !!!", and "6" is never sent. If "5" is the only item, the list stays empty today and there is no last entry to return, which probably surfaces as an index error; afterwards the caller gets the same FALSE entry.

I leave the loop at the first refusal instead of just adding an entry and carrying on. Only the last entry reaches the caller, so a later success would cover the refusal again, and it would also set OR_BOOLEEN back to true. Stopping keeps the flag false, which is what the end of the transaction should see, and the refused entry stays last. Throwing an exception to reach the catch blocks would also work, but it would use an exception for an outcome the code already has a flag for, and those blocks could not easily say which item was involved.

The entry has to identify the item, since a batch can hold many. For a star record I copy ST_IDSTATR and ST_LIBELLESTATR, because a creation may have no identifier yet and the label is then the only clue. For a comment I copy CM_IDCOMMENTAIRE, ST_IDSTATR and CM_COMMENTAIRE for the same reason. I leave SL_CODEMESSAGE unset: I have no established code for a refusal, and inventing one could mislead clients that interpret codes. The summary of the star method lists what the returned entry can be, so it has to mention the refused case as well.

Accepted items follow the same branch as before, so callers that delete one star or one comment and expect SUCCESS still get it. What I still have to check is when SetValue actually leaves OR_BOOLEEN false after an update, since that depends on how it treats the value it receives. A test should pin down, for both methods, a lone refused item and a refused item followed by an acceptable one: SL_RESULTAT is "FALSE", the identifying fields are those of the refused item, and nothing from the batch is saved.

@@ -28,7 +28,8 @@
         /// Creates, updates or deletes ST_IDSTATR records in one batch, depending on each item's
         /// clsObjetEnvoi.TYPEOPERATION, and returns a single result object. On a validation failure
         /// that object is the first error found. Otherwise it is the last entry added during
-        /// processing, which is the last success or the entry built by a catch block.
+        /// processing, which is the last success, the entry of a refused item or the entry built by
+        /// a catch block.
         /// </summary>
         public clsCleaparstar pvgMajCommentaireStar(List<clsCleaparstar> Objets)
         {
@@ -144,8 +145,8 @@
                     // and what flag the finally block passes.
                     vleObjetRetour.SetValue(true, vleCleaparstarWSBLL.pvgMiseajour(clsDonnee, vleCleaparstarParametres, vleObjetEnvoi), "Operation successfully completed !!!");
 
-                    // Only successes produce an entry here; an item whose call leaves OR_BOOLEEN
-                    // false adds nothing to vllResultat.
+                    // Every processed item produces an entry here: SUCCESS when the call leaves
+                    // OR_BOOLEEN true, FALSE when the item is refused.
                     if (vleObjetRetour.OR_BOOLEEN)
                     {
                         clsCleaparstar vleResultat = new clsCleaparstar();
@@ -154,6 +155,19 @@
                         vleResultat.clsResultat.SL_RESULTAT = "TRUE";
                         vleResultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         vllResultat.Add(vleResultat);
+                    }
+                    else
+                    {
+                        // The entry identifies the refused item. The loop stops so that a later
+                        // success can neither hide it nor set OR_BOOLEEN back to true.
+                        clsCleaparstar vleResultat = new clsCleaparstar();
+                        vleResultat.clsResultat = new DTO.Common.clsResultat();
+                        vleResultat.ST_IDSTATR = Objet.ST_IDSTATR;
+                        vleResultat.ST_LIBELLESTATR = Objet.ST_LIBELLESTATR;
+                        vleResultat.clsResultat.SL_RESULTAT = "FALSE";
+                        vleResultat.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+                        vllResultat.Add(vleResultat);
+                        break;
                     }
                 }
             }
@@ -598,6 +612,20 @@
                         vleResultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         vllResultat.Add(vleResultat);
                     }
+                    else
+                    {
+                        // As in pvgMajCommentaireStar, a refused item is identified in its entry
+                        // and ends the batch.
+                        clsCleaparstarcommentaire vleResultat = new clsCleaparstarcommentaire();
+                        vleResultat.clsResultat = new DTO.Common.clsResultat();
+                        vleResultat.CM_IDCOMMENTAIRE = Objet.CM_IDCOMMENTAIRE;
+                        vleResultat.ST_IDSTATR = Objet.ST_IDSTATR;
+                        vleResultat.CM_COMMENTAIRE = Objet.CM_COMMENTAIRE;
+                        vleResultat.clsResultat.SL_RESULTAT = "FALSE";
+                        vleResultat.clsResultat.SL_MESSAGE = "Operation not completed !!!";
+                        vllResultat.Add(vleResultat);
+                        break;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
